getAppName only answers for a single module. Venues carry their modules as one combined mask, and any such mask, including our own defaultApps, comes back as an empty string, so nobody can read which modules a venue has. I want a combined mask turned into a readable list, in short or full names, with bits that have no name still showing. The same text must turn back into exactly the same mask, ignoring letter case, and an unrecognised name must be refused with an error. Existing getAppName results and the serial format must stay as they are.

The gap is stated in the comment on getAppName itself: it matches only single enum values exactly, and a combined mask such as defaultApps hits no case and falls through to an empty string. The enum, on the other hand, is documented as holding single bits precisely so that products can be OR-ed into one int. So the class invites callers to build combined masks and then has nothing to say about them once they exist.

That matters because the combined mask is the normal form. A venue's modules live in a field typed as ShAppTypes that is filled by casting defaultApps, or an integer read from the database, to the enum. Such a field compiles perfectly well as an argument to getAppName, and the answer is an empty string that looks like a module with no name rather than like a question the method cannot answer.

The concrete case is defaultApps. Its comment says 1 | 2 | 0x40 | 0x20 gives 99. Today getAppName((ShAppTypes)99, true) reaches the final return and yields "". With the new code, describeApps(99, true) gives "BOS, RES, DBM, CSC", one entry for each of the four bits, ordered by bit value and not by the order in which the expression lists them.

The first choice is whether getAppName should do this itself. I decide against it. It takes one product and returns one name, and a caller may well use the empty string to recognise a value that is not a single module. Changing that answer would alter results for code that works today, so getAppName keeps its behaviour, and its comment now points to the methods that do accept a mask.

The second choice is where the list of modules comes from. I could write a separate table of bits and names, but then the names would exist twice and could drift apart. Walking Enum.GetValues and asking getAppName for each member keeps the enum as the only list of bits and getAppName as the only source of texts. Enum.GetValues also returns the members sorted by value, which makes the order stable without any sorting of my own.

Bits without a name need a decision. Dropping them silently would make the list look complete when it is not, which is close to the fault I am fixing. So getAppNames keeps a remainder, clears each bit as it names it, and appends whatever is left as a single hexadecimal entry. A mask of 2147, which is 99 plus 2048, therefore reads "BOS, RES, DBM, CSC, 0x800".

The same remainder covers a future mistake. If someone adds a member to the enum and forgets its text, getAppName returns an empty string for it. The loop then skips the member and leaves its bit in the remainder, so it appears as a hexadecimal value instead of as a blank between two commas. I note this in the enum's comment, because that is where the person adding the member will be looking.

ShTests is the odd member, since its value is 0. Testing (appTypes & 0) against 0 is always true, so a naive loop would list it for every mask. I skip any member whose value is 0, which means an empty mask produces an empty list and an empty text. getAppName still gives ShTests its own name when it is asked for directly; I think that difference is right, because a mask with no bits set really contains no module.

Going the other way is the second half of the need. encryptSerial takes the modules as a plain int appTypes, so anyone preparing that argument from a list of names has to look up and combine the bits by hand. parseApps accepts the text that describeApps writes and returns the mask. It compares each entry with both the short and the full name, so either form works, and a mixture works too. Letter case is ignored, since at least one short name mixes upper and lower case and nobody should have to remember that.

Entries are combined with OR and not by addition, which is what makes repeats harmless. For "csc, BOS, bos" the result is 0x40 | 1 | 1, which is 65. Adding would give 66, and that is a different set of modules altogether. Blank entries, such as the one after a trailing comma, contribute nothing, so an empty text gives 0 and matches what describeApps writes for 0.

Unknown names are a different matter from blank ones. Returning 0 for a mistyped name would yield a mask that is quietly missing a module, and the caller would have no way to notice. So parseApps throws an ArgumentException that contains the offending entry. Some methods in this class may prefer to fall back to a default, but here there is no default that means anything, and a wrong mask is worse than a visible failure.

Hexadecimal entries have to be readable as well, or the round trip would break for exactly the masks with unnamed bits. I parse them with int.TryParse, AllowHexSpecifier and the invariant culture, after removing the 0x prefix, because that number style does not accept a prefix. A negative mask also survives: its high bits print as eight hexadecimal digits, and the hexadecimal parse maps those digits back to the same negative int. Something like 0xZZ fails the parse and ends in the same exception as any other unknown name.

The separator and the prefix are used by both the writing and the reading side, so I keep them as private constants beside cLen and follow the naming used there. The list type needs System.Collections.Generic and the number style needs System.Globalization; both belong to the standard library. None of the new methods needs an instance, so they are static like getAppName, and neither the letter tables nor the layout of a serial is involved. I say so in the file's header comment to keep the two jobs distinct.

Tests should fix the 99 example in both directions, the 2147 example with its trailing 0x800, and 0 giving an empty list and an empty text. They should also check that parseApps(describeApps(mask, shortName)) equals the mask for both name forms, including a negative one, that "csc, BOS, bos" gives 65, and that an unknown name throws. One more assertion belongs there: getAppName((ShAppTypes)99, true) still returns an empty string, so that the existing contract is held on purpose and not by accident.

@@ -6,8 +6,12 @@
  * those steps using the same tables through decryptDigit, and checkSerial decodes a serial and
  * compares its fields with the caller's venue and reservation count. The instance tables are
  * shared state and must match on both sides for a serial to round-trip.
+ * The static getAppNames, describeApps and parseApps translate a module bitmask into readable
+ * names and back. They use neither the tables nor the serial layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorbeTec
 {
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Values are single bits so products can be OR-ed into one int mask; ShTests is 0 and so
-        /// cannot be seen as a set bit in a mask.
+        /// cannot be seen as a set bit in a mask. A member added here also needs its text in
+        /// getAppName; without one, getAppNames reports its bit as a hexadecimal value.
         /// </summary>
         public enum ShAppTypes
         {
@@ -34,7 +39,7 @@
         }
         
         /// <summary>
-        /// 1 | 2 | 0x40 | 0x20 gives 99.
+        /// 1 | 2 | 0x40 | 0x20 gives 99, which describeApps shows as "BOS, RES, DBM, CSC".
         /// </summary>
         public static int defaultApps = 0 | (int)ShAppTypes.ShBOS |
                                             (int)ShAppTypes.ShRES |
@@ -45,6 +50,11 @@
         // thus the characters converted into integers in the serial number 
         // can be scrambled with the values of central character of the area names
         private const int cLen = 10;
+
+        // Layout of the module text: describeApps writes it and parseApps reads it back.
+        // The prefix marks bits that have no name of their own.
+        private const char cAppSeparator = ',';
+        private const string cHexPrefix = "0x";
 
         // These each index correspond to the digit each
         // In the order of ex. - 0(zero),1(one),2(two),3(three),...
@@ -67,7 +77,7 @@
         
         /// <summary>
         /// Matches only single enum values exactly; a combined mask such as defaultApps hits no
-        /// case and falls through to "".
+        /// case and falls through to "". Use getAppNames or describeApps for a combined mask.
         /// </summary>
         public static string getAppName(ShAppTypes prod, bool shortName)
         {
@@ -101,6 +111,84 @@
             return "";
         }
         
+        /// <summary>
+        /// Splits a combined mask into the names of its modules, in ascending bit order. An empty
+        /// mask gives an empty list, so ShTests is never listed. Bits without a name follow
+        /// together as one last hexadecimal entry.
+        /// </summary>
+        public static List<string> getAppNames(int appTypes, bool shortName)
+        {
+            List<string> names = new List<string>();
+            int rest = appTypes;
+
+            // Enum.GetValues returns the members sorted by value
+            foreach (ShAppTypes app in Enum.GetValues(typeof(ShAppTypes)))
+            {
+                int bit = (int)app;
+                if (bit == 0 || (appTypes & bit) != bit) continue;
+
+                // a member without a text stays in the remainder
+                string name = getAppName(app, shortName);
+                if (name == "") continue;
+
+                names.Add(name);
+                rest &= ~bit;
+            }
+
+            if (rest != 0) names.Add(cHexPrefix + rest.ToString("X"));
+            return names;
+        }
+
+        /// <summary>
+        /// The names of getAppNames as one line of text, for example "BOS, RES, DBM, CSC" for 99.
+        /// </summary>
+        public static string describeApps(int appTypes, bool shortName)
+        {
+            return string.Join(cAppSeparator + " ", getAppNames(appTypes, shortName).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a text as written by describeApps back into a mask. Short and full names are both
+        /// accepted in any letter case, and blank entries are ignored. An unknown name throws an
+        /// ArgumentException, since leaving it out would give a mask that lacks a module.
+        /// </summary>
+        public static int parseApps(string appNames)
+        {
+            int appTypes = 0;
+
+            foreach (string part in appNames.Split(cAppSeparator))
+            {
+                string name = part.Trim();
+
+                // OR, not a sum, so that a repeated name does no harm
+                if (name != "") appTypes |= findAppBits(name);
+            }
+            return appTypes;
+        }
+
+        // Find the bits that belong to one entry of the module text.
+        private static int findAppBits(string name)
+        {
+            foreach (ShAppTypes app in Enum.GetValues(typeof(ShAppTypes)))
+            {
+                if (string.Equals(name, getAppName(app, true), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, getAppName(app, false), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)app;
+                }
+            }
+
+            // not a known name, so it can only be the hexadecimal remainder
+            int bits;
+            if (name.StartsWith(cHexPrefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(name.Substring(cHexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                             CultureInfo.InvariantCulture, out bits))
+            {
+                return bits;
+            }
+            throw new ArgumentException("Unknown module name: " + name);
+        }
+
         // encryption
         public string encryptSerial(System.DateTime expiryDate, string venueName, 
                                     bool isSBE, bool isDemo, bool hasSupport, int appTypes)
